Importing categories or units of measure is all-or-nothing in intent, but today it can stop halfway. ProcesoCategoriasPV and ProcesoUnidadMedidasPV each save one row and commit it in their own transaction. A caller with a list has to call them once per row, so a failure in the middle leaves the earlier rows saved and the later ones missing. We need a way to hand over a whole table of categories, or of units, for one tenant and have them saved together or not at all. The result should be reported with the same "Transacción Exitosa DB" / "Error DB:" status strings the single-row methods use.

Each write method in this class opens a fresh SqlConnection on connectionString. It begins a local transaction, binds its parameters and runs ExecuteNonQuery once, then commits before closing. Any exception is turned into "Error DB:" plus the exception text, and the Close in the catch rolls back the uncommitted transaction. The transaction boundary is therefore exactly one procedure call. For ProcesoCategoriasPV that means one category, and for ProcesoUnidadMedidasPV one unit.

That boundary is right for a single edit screen but wrong for a list. The service layer calls these methods one row at a time and gets back one status string per call. Say a caller loops over three categories and the procedure rejects the second. The first call has already committed and returns "Transacción Exitosa DB". The second returns "Error DB:System.Data.SqlClient.SqlException ..." and leaves nothing of its own behind. The third may well succeed again. The tenant ends up with categories one and three but not two, and no single call can undo category one. Nothing in the class lets several rows share one transaction.

I want a batch form of each maintenance procedure. ProcesoCategoriasPVLote takes the tenant id, a DataTable of categories, the user and the time zone. ProcesoUnidadMedidasPVLote takes the same shape for units. Each runs its procedure once per row on a single connection inside a single transaction, and commits only after the last row. DataTable fits the class, since every reader already hands back DataSets and System.Data is imported. The rows are the part that varies, while Usuario, ZonaHoraria and id_cliente_ws are shared by every row in such an import. So the shared values stay plain arguments and the varying ones become columns.

Both batch methods do the same work and differ only in procedure name and column list. I put that work in one private method, EjecutarLote, with two small public wrappers around it. The column names are also the parameter names: "@" plus the column name gives @codigo, @Categoria, @Padre, @Observaciones and @Activo for categories. For units it gives @nom_unidadmedida, @unidad, @Observaciones and @Activo. Those are exactly the names the single-row methods bind, and because the commands are of type StoredProcedure the binding is by name, so the order of the list does not matter. The parameter names come from the array, not from the table, so a column that differs only in letter case still binds under the right parameter name. DataTable resolves such a column case-insensitively when the name is unambiguous.

I considered moving the existing single-row methods onto the same private method. That would reduce duplication, but it would touch three working methods that the service layer calls today, and nothing in the task needs it. They stay as they are, and their callers compile and behave exactly as before. I also considered a table-valued parameter, which would send all rows in one round trip. That needs a new table type and a changed or new procedure on the server, and I do not want to change what the server expects. A third option is a TransactionScope wrapped around repeated calls to the existing methods. Each of those opens its own connection, so the ambient transaction would probably escalate to a distributed one, and it would pull in System.Transactions. One connection with one SqlTransaction, looping ExecuteNonQuery, is the plain form of what the single methods already do.

Before the loop the command and its parameters are built once. Each row only refills the Value of the per-row parameters before ExecuteNonQuery. The VarChar parameters are still added without a size, as everywhere else in the file, so SqlClient probably derives the size from each row's value at execution. A long value on one row should therefore not truncate another.

Cells need converting. A DBNull cell becomes a null Value, not DBNull.Value, which matches what the file says about null string arguments: the parameter is omitted and the procedure's default applies. Take a category row with codigo "A01", Categoria "Bebidas" and Observaciones DBNull. It reaches PROCESO_CATEGORIASPV just as ProcesoCategoriasPV(id, "A01", "Bebidas", padre, null, activo, usuario, zona) would. Any other cell is sent as its Convert.ToString text. That is a faithful copy for string columns. A boolean Activo column would arrive as "True" and a decimal would follow the current culture, so callers should keep these columns as text, just as the single methods take strings.

A DataTable can hold rows that were deleted but not yet accepted. Reading their values throws DeletedRowInaccessibleException, so rows in the Deleted state are skipped rather than failing the whole batch. Such rows are meant to be gone, so sending them would be wrong anyway.

The failure contract matches the single methods. Everything after the connection is created sits inside the try. A missing column (ArgumentException from IsNull) ends up in the catch. So does a null table (NullReferenceException on Rows), a procedure error on any row, or a failed Commit. The caller receives "Error DB:" plus the exception text, and the Close in the catch rolls back every row already executed in that call. In the three-category example above, the batch call runs the first row, fails on the second, never reaches the third, and returns "Error DB:..." with nothing left committed. Without the failure it returns "Transacción Exitosa DB" with all three saved.

An empty table, or one whose rows are all deleted, runs the procedure zero times. It commits an empty transaction and returns "Transacción Exitosa DB". I think that is the honest answer, since nothing failed, and the wrappers' summaries say so.

Several comments become false and need mending. The class header says the class has one public method per procedure, and now PROCESO_CATEGORIASPV and PROCESO_UNIDADMEDIDASPV each have two. It also lists "the three write methods", which becomes five, each still using connectionString and still one local transaction per call. The summaries of ProcesoCategoriasPV and ProcesoUnidadMedidasPV get a sentence pointing at their batch counterparts.

No existing caller changes. The service layer keeps calling the single-row methods with the same arguments and gets the same strings. The new methods will probably need their own service operations to reach clients, but that belongs to the service layer, not this data layer.

A test should pin down the following. A three-row table where the procedure rejects the second row leaves no rows for the tenant and returns a string starting with "Error DB:". The same table without the bad row returns exactly "Transacción Exitosa DB" with all rows present. An empty table returns success. A row marked Deleted is not sent. A DBNull cell behaves like a null argument to the single method. A table missing one of the required columns returns "Error DB:" without writing anything.

@@ -1,8 +1,9 @@
 /*
- * Wraps calls to stored procedures in the localdb schema, one public method per procedure, and
- * each method opens its own SqlConnection. The three write methods (InsertarPrueba,
- * ProcesoCategoriasPV, ProcesoUnidadMedidasPV) use connectionString. They run ExecuteNonQuery
- * inside a local transaction and report the outcome as a status string instead of throwing. The
+ * Wraps calls to stored procedures in the localdb schema, and each public method opens its own
+ * SqlConnection. The write methods (InsertarPrueba, ProcesoCategoriasPV, ProcesoUnidadMedidasPV
+ * and the batch forms ProcesoCategoriasPVLote and ProcesoUnidadMedidasPVLote) use
+ * connectionString. They run ExecuteNonQuery inside one local transaction per call (once per row
+ * for the batch forms) and report the outcome as a status string instead of throwing. The
  * read methods use ReconnectionString: they bind parameters, commit the local transaction, then
  * let a SqlDataAdapter fill and return a new DataSet, and their exceptions reach the caller. Every
  * method except SelectUnidadMedidasHacienda scopes its procedure by the tenant id id_cliente_ws.
@@ -101,7 +102,8 @@
         /// Runs localdb.PROCESO_CATEGORIASPV with a category's code, name, parent, notes, active
         /// flag, user and time zone, leaving all row logic to the procedure. It follows the same
         /// open, bind, execute, commit, close order and the same status-string contract as
-        /// InsertarPrueba.
+        /// InsertarPrueba. To save several categories together, ProcesoCategoriasPVLote runs the
+        /// same procedure once per row inside a single transaction.
         /// </summary>
         public String ProcesoCategoriasPV(int id_cliente_ws, string codigo, string Categoria, string Padre, string Observaciones, 
             string Activo, string Usuario, string ZonaHoraria)
@@ -171,6 +173,19 @@
             }
         }
         /// <summary>
+        /// Batch form of ProcesoCategoriasPV: runs localdb.PROCESO_CATEGORIASPV once for every
+        /// row of categorias inside one transaction, so either every category is saved or none
+        /// is. The table needs the columns codigo, Categoria, Padre, Observaciones and Activo;
+        /// the tenant id, Usuario and ZonaHoraria are shared by all rows. An empty table calls
+        /// the procedure zero times and still returns "Transacción Exitosa DB".
+        /// </summary>
+        public String ProcesoCategoriasPVLote(int id_cliente_ws, DataTable categorias, string Usuario, string ZonaHoraria)
+        {
+            return EjecutarLote("localdb.PROCESO_CATEGORIASPV", id_cliente_ws, categorias,
+                new string[] { "codigo", "Categoria", "Padre", "Observaciones", "Activo" },
+                Usuario, ZonaHoraria);
+        }
+        /// <summary>
         /// Returns the result sets of localdb.SELECT_CLIENTES_DE_CLIENTESWS for one id_cliente_ws
         /// as a new DataSet. Unlike the write methods there is no try/catch, so a failed Open, a
         /// missing procedure or a server error propagates to the caller as an exception.
@@ -801,7 +816,8 @@
         /// <summary>
         /// Runs localdb.PROCESO_UNIDADMEDIDASPV with a unit's name, short unit text, notes, active
         /// flag, user and time zone. It uses the same transaction and status-string contract as
-        /// ProcesoCategoriasPV.
+        /// ProcesoCategoriasPV. ProcesoUnidadMedidasPVLote is its batch form, saving several
+        /// units in a single transaction.
         /// </summary>
         public String ProcesoUnidadMedidasPV(int id_cliente_ws, string nom_unidadmedida,
             string unidad, string Observaciones, string Activo, string Usuario, string ZonaHoraria)
@@ -866,6 +882,18 @@
             }
         }
         /// <summary>
+        /// Batch form of ProcesoUnidadMedidasPV: runs localdb.PROCESO_UNIDADMEDIDASPV once for
+        /// every row of unidades inside one transaction, so either every unit is saved or none
+        /// is. The table needs the columns nom_unidadmedida, unidad, Observaciones and Activo;
+        /// the tenant id, Usuario and ZonaHoraria are shared by all rows.
+        /// </summary>
+        public String ProcesoUnidadMedidasPVLote(int id_cliente_ws, DataTable unidades, string Usuario, string ZonaHoraria)
+        {
+            return EjecutarLote("localdb.PROCESO_UNIDADMEDIDASPV", id_cliente_ws, unidades,
+                new string[] { "nom_unidadmedida", "unidad", "Observaciones", "Activo" },
+                Usuario, ZonaHoraria);
+        }
+        /// <summary>
         /// Lists the tenant's units from localdb.SELECT_UNIDADMEDIDAS, reading through
         /// ReconnectionString.
         /// </summary>
@@ -1021,5 +1049,85 @@
 
             return ds;
         }
+        /// <summary>
+        /// Shared body of the batch write methods. It opens one connection on connectionString,
+        /// begins one local transaction and runs procedimiento once for every row of filas that is
+        /// not marked Deleted. @id_cliente_ws, @Usuario and @ZonaHoraria are bound once; each entry
+        /// of columnas becomes a VarChar parameter named "@" plus that name, refilled from the
+        /// column on every row. Commit happens only after the last row, under the same
+        /// status-string contract as the single-row methods.
+        /// </summary>
+        private String EjecutarLote(string procedimiento, int id_cliente_ws, DataTable filas,
+            string[] columnas, string Usuario, string ZonaHoraria)
+        {
+            // Create the Command object; its parameters are bound once and refilled per row.
+            SqlCommand InsertCommand = new SqlCommand();
+
+            SqlConnection myConnection = new SqlConnection(connectionString);
+            try
+            {
+                myConnection.Open();
+
+                InsertCommand.Connection = myConnection;
+
+                // Start a local transaction that spans every row of the batch
+                SqlTransaction myTrans = myConnection.BeginTransaction("SampleTransaction");
+
+                // Assign transaction object for a pending local transaction
+                InsertCommand.Transaction = myTrans;
+
+                InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                InsertCommand.CommandText = procedimiento;
+
+                InsertCommand.Parameters.Add("@id_cliente_ws", SqlDbType.Int);
+                InsertCommand.Parameters["@id_cliente_ws"].Value = id_cliente_ws;
+
+                foreach (string columna in columnas)
+                {
+                    InsertCommand.Parameters.Add("@" + columna, SqlDbType.VarChar);
+                }
+
+                InsertCommand.Parameters.Add("@Usuario", SqlDbType.VarChar);
+                InsertCommand.Parameters["@Usuario"].Value = Usuario;
+
+                InsertCommand.Parameters.Add("@ZonaHoraria", SqlDbType.VarChar);
+                InsertCommand.Parameters["@ZonaHoraria"].Value = ZonaHoraria;
+
+                foreach (DataRow fila in filas.Rows)
+                {
+                    // A row removed with Delete() stays in Rows until AcceptChanges and reading
+                    // its values throws, so it is skipped rather than sent.
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // A DBNull cell becomes a null Value, so that parameter is omitted exactly as
+                    // a null string argument is in the single-row methods; any other cell is sent
+                    // as its Convert.ToString text.
+                    foreach (string columna in columnas)
+                    {
+                        InsertCommand.Parameters["@" + columna].Value =
+                            fila.IsNull(columna) ? null : Convert.ToString(fila[columna]);
+                    }
+
+                    // An exception on any row jumps to the catch before Commit, so the rows
+                    // already executed in this call are rolled back with it.
+                    InsertCommand.ExecuteNonQuery();
+                }
+
+                myTrans.Commit();
+
+                myConnection.Close();
+
+                return "Transacción Exitosa DB";
+            }
+            catch (Exception e)
+            {
+                // A null table or a missing column also ends up here as an "Error DB:" string.
+                myConnection.Close();
+                return "Error DB:" + e.ToString();
+            }
+        }
     }
 }
